Artists wiring this listener in the inspector get a single event for each two-way NGUI notification: hover, press, select and tooltip fire with true and again with false, and scroll fires for both directions. A sound or animation that takes no argument therefore runs on both halves, and the only way to avoid that is a small script that checks the value. Designers should be able to hook an action to just one half of each of these, and to one scroll direction, straight from the inspector. Existing wiring must keep behaving exactly as it does today.

The listener exists so that artists and level designers can react to NGUI notifications without writing code. For hover, press, select and tooltip it takes the boolean it is given and hands it to a single UnityEventWithBool. For scroll it hands the float to a single UnityEventWithFloat. That forwarding is faithful, but it leaves the decision about what the value means entirely to whoever listens.

The trouble is that many useful targets cannot make that decision. A UnityEvent can be wired to a method that takes no argument, such as playing an audio source, and in that case the boolean is simply dropped. Nothing in the OnHover handler looks at isOver beyond passing it on, so the parameterless target runs once when the pointer arrives and once more when it leaves. The same holds for isDown, selected and show, and for the sign of delta in the scroll handler.

Hover shows it well. Suppose OnHovered is wired to a method that plays a sound. With isOver equal to true, the present handler invokes OnHovered with true and the sound plays. With isOver equal to false, it invokes OnHovered with false and the sound plays again. To get only the first, a designer needs a small component that receives the boolean and tests it, which is the kind of glue this class is meant to spare them.

I want each of these notifications to offer its two halves as separate events that carry no value. OnClicked, which sits right after the selection event, is already a plain UnityEngine.Events.UnityEvent, so designers know the type and no new event class is needed. The pairs become OnHoverStarted and OnHoverEnded, OnPressStarted and OnPressEnded, OnSelectStarted and OnSelectEnded, OnTooltipShown and OnTooltipHidden, and OnScrolledUp and OnScrolledDown.

With that in place, the hover sound goes on OnHoverStarted. An isOver of true invokes OnHovered with true and then OnHoverStarted, so the sound plays. An isOver of false invokes OnHovered with false and then OnHoverEnded, which has nothing attached, so no second sound is heard. Anything still attached to OnHovered receives the same two calls with the same two values as before.

The alternative I considered is a filter setting on the existing events, for example a choice of firing always, only on true or only on false. I reject it because one object could then no longer react differently to both halves, and because changing the setting would affect every listener already attached to that event. Separate fields let the full event and both halves coexist on the same object. The cost is a longer inspector, which I accept since the new entries sit next to the event they belong to.

The existing fields must not change name or type. Their wiring is most likely saved in scenes and prefabs under those names, and scripts may add listeners to them as well. Adding fields beside them leaves that data alone. Objects saved earlier will have nothing attached to the new events, so they should gain no behaviour at all.

Order matters a little. I invoke the value-carrying event first and the matching half afterwards, in every handler. Listeners already attached therefore run before anything new gets a chance to alter the state they look at, and a fault in a newly attached listener cannot stop them from being called. I want that rule stated once as a comment in the hover handler, where the null convention is already explained.

The null convention needs to carry over. The present handlers test the event before invoking it, and the comment in OnHover says an unset event is simply skipped. Each new event gets its own test, independent of the others. In particular the halves must not be nested under the check for the full event: a listener that has OnHoverStarted set and OnHovered left null should still fire OnHoverStarted.

The branch shape deserves care too. In the boolean handlers the true side tests its event inside the branch, instead of joining the two conditions. If I wrote isOver and the null test as one condition, a true value with OnHoverStarted unset would fall through to the other side and invoke OnHoverEnded, which is plainly wrong. Keeping the null test inside means the ended event is reached only when isOver is false.

Scroll differs because a float has three cases, not two. A delta of 0.1 invokes OnScrolled with 0.1 and then OnScrolledUp; a delta of -0.1 invokes OnScrolled with -0.1 and then OnScrolledDown. A delta of 0 still reaches OnScrolled as it does now, but it has no direction, so neither of the other two should fire. I compare strictly on both sides for that reason. I read a positive delta as up, which is the usual sign of Unity's scroll wheel axis; whether the project's input setup inverts it is worth a quick check.

I do not track state between calls. If NGUI sends the same boolean twice in a row, the matching half fires twice, just as the full event does. Swallowing repeats would make the halves disagree with the event they are drawn from, and would need rules for objects that are disabled in the middle of a hover. The names describe the value that arrived, and the comments on the fields should say so plainly.

I could fold the branching into one helper taking a boolean and two events. It would be shorter, but scroll would not fit it without a special case for zero, and these handlers otherwise spell out their own checks and invocations. Staying with that form keeps every handler readable in isolation. The class comment should also mention the halves, since it is the first place somebody looks when choosing which event to wire.

A test should send each message with true and with false and count calls on all three related events: the full one gets both values, and each half gets exactly one call. For scroll it should use a positive, a negative and a zero delta, with the zero reaching only OnScrolled. One further case should leave the started event null while the ended one has a listener, send true, and confirm that the ended listener is not called. Another should leave the full event null and confirm the halves still fire.

@@ -5,6 +5,10 @@
 	/**
 	 * Mirrors most of the concepts from NGUI's UIButton script, whilst giving artists and level designers more flexibility and control over the
 	 * event selection.
+	 *
+	 * Notifications that come in two halves (hover, press, select, tooltip and scroll) are offered both as one event that carries NGUI's value
+	 * and as a pair of events without a value, one for each half. The pairs allow an action that takes no argument, such as playing a sound, to
+	 * be attached to a single half without a script that inspects the value.
 	 */
 	public class NguiEventsListener : MonoBehaviour
 	{
@@ -12,14 +16,38 @@
 		// don't provide event passing.
 		public UnityEventWithBool OnHovered;
 
+		// The first half of OnHovered. Activated after it whenever NGUI's OnHover event arrives with an isOver value of true, and never when it
+		// is false.
+		public UnityEngine.Events.UnityEvent OnHoverStarted;
+
+		// The second half of OnHovered. Activated after it whenever NGUI's OnHover event arrives with an isOver value of false, and never when
+		// it is true.
+		public UnityEngine.Events.UnityEvent OnHoverEnded;
+
 		// Mirrors NGUI's OnPress event activation. Provides the isDown value that NGUI's event normally provides, since UnityEvents don't
 		// provide event passing.
 		public UnityEventWithBool OnPressed;
 
+		// The first half of OnPressed. Activated after it whenever NGUI's OnPress event arrives with an isDown value of true, and never when it
+		// is false.
+		public UnityEngine.Events.UnityEvent OnPressStarted;
+
+		// The second half of OnPressed. Activated after it whenever NGUI's OnPress event arrives with an isDown value of false, and never when
+		// it is true.
+		public UnityEngine.Events.UnityEvent OnPressEnded;
+
 		// Mirrors NGUI's OnSelect event activation. Provides the selected value that NGUI's event normally provides, since UnityEvents don't
 		// provide event passing.
 		public UnityEventWithBool OnSelected;
 
+		// The first half of OnSelected. Activated after it whenever NGUI's OnSelect event arrives with a selected value of true, and never when
+		// it is false.
+		public UnityEngine.Events.UnityEvent OnSelectStarted;
+
+		// The second half of OnSelected. Activated after it whenever NGUI's OnSelect event arrives with a selected value of false, and never
+		// when it is true.
+		public UnityEngine.Events.UnityEvent OnSelectEnded;
+
 		// Mirrors NGUI's OnClick event activation.
 		public UnityEngine.Events.UnityEvent OnClicked;
 
@@ -52,10 +80,26 @@
 		// event passing.
 		public UnityEventWithBool OnShowTooltip;
 
+		// The first half of OnShowTooltip. Activated after it whenever NGUI's OnTooltip event arrives with a show value of true, and never when
+		// it is false.
+		public UnityEngine.Events.UnityEvent OnTooltipShown;
+
+		// The second half of OnShowTooltip. Activated after it whenever NGUI's OnTooltip event arrives with a show value of false, and never
+		// when it is true.
+		public UnityEngine.Events.UnityEvent OnTooltipHidden;
+
 		// Mirrors NGUI's OnScroll event activation. Provides the delta value that NGUI's event normally provides, since UnityEvents don't provide
 		// event passing.
 		public UnityEventWithFloat OnScrolled;
 
+		// The upward half of OnScrolled. Activated after it whenever NGUI's OnScroll event arrives with a delta above zero. The size of the
+		// delta is only available from OnScrolled.
+		public UnityEngine.Events.UnityEvent OnScrolledUp;
+
+		// The downward half of OnScrolled. Activated after it whenever NGUI's OnScroll event arrives with a delta below zero. The size of the
+		// delta is only available from OnScrolled.
+		public UnityEngine.Events.UnityEvent OnScrolledDown;
+
 		// Mirrors NGUI's OnKey event activation.
 		public UnityEngine.Events.UnityEvent<KeyCode> OnKeyPressed;
 
@@ -71,6 +115,20 @@
 			{
 				OnHovered.Invoke(isOver);
 			}
+
+			// Here and in the other two-way handlers, the event with the value always goes first and the matching half follows. The halves do
+			// not depend on the event with the value being set.
+			if (isOver)
+			{
+				if (OnHoverStarted != null)
+				{
+					OnHoverStarted.Invoke();
+				}
+			}
+			else if (OnHoverEnded != null)
+			{
+				OnHoverEnded.Invoke();
+			}
 		}
 
 		private void OnPress(bool isDown)
@@ -79,6 +137,18 @@
 			{
 				OnPressed.Invoke(isDown);
 			}
+
+			if (isDown)
+			{
+				if (OnPressStarted != null)
+				{
+					OnPressStarted.Invoke();
+				}
+			}
+			else if (OnPressEnded != null)
+			{
+				OnPressEnded.Invoke();
+			}
 		}
 
 		private void OnSelect(bool selected)
@@ -87,6 +157,18 @@
 			{
 				OnSelected.Invoke(selected);
 			}
+
+			if (selected)
+			{
+				if (OnSelectStarted != null)
+				{
+					OnSelectStarted.Invoke();
+				}
+			}
+			else if (OnSelectEnded != null)
+			{
+				OnSelectEnded.Invoke();
+			}
 		}
 
 		/// <summary>
@@ -168,6 +250,18 @@
 			{
 				OnShowTooltip.Invoke(show);
 			}
+
+			if (show)
+			{
+				if (OnTooltipShown != null)
+				{
+					OnTooltipShown.Invoke();
+				}
+			}
+			else if (OnTooltipHidden != null)
+			{
+				OnTooltipHidden.Invoke();
+			}
 		}
 
 		private void OnScroll(float delta)
@@ -175,6 +269,22 @@
 			if (OnScrolled != null)
 			{
 				OnScrolled.Invoke(delta);
+			}
+
+			// A delta of zero has no direction, so it activates neither half.
+			if (delta > 0f)
+			{
+				if (OnScrolledUp != null)
+				{
+					OnScrolledUp.Invoke();
+				}
+			}
+			else if (delta < 0f)
+			{
+				if (OnScrolledDown != null)
+				{
+					OnScrolledDown.Invoke();
+				}
 			}
 		}
 
